Switching the projection mode should be all or nothing, and undo should revert only what the switch changed. Today, choosing Coordinate mode with a plane still bakes that plane's auto feature although the mode drops the plane, and repeating it never counts as "no change". If the bake fails or is cancelled, the new mode and plane stay in force. Undoing a switch that changed nothing still rewrites the settings. An undo that recovers no plane can also leave BestPlane stored without one; it should fall back to fBestFit, as a new switch does.

SetProjectionModeSettingsCommand does two things in sequence. It switches the mode and plane through SetProjectionPlane, which also saves the mode as an application setting, and then it bakes the auto feature behavior of the plane's construction if there is one. The two steps are treated as independent, and most of the problems here come from that: the second step does not know what the first one really applied, and nothing records whether the first one ran at all.

The Coordinate case shows the first gap. SetProjectionPlane sets the toy to null when the mode is Coordinate, under a comment saying that the plane is cleared even when a toy was passed. Do knows nothing of that. It compares the current plane with NewToy and later reads NewToy?.MyComputable to find a construction to bake, so the toy the mode has just thrown away still decides what happens next.

Take a current state of fBestFit with no plane, and a command for Coordinate with a toy P whose construction carries an AutoFeatureBehavior. Under the present lines the settings end up as Coordinate and null, and then P's construction is waited for and baked, although nothing projects onto it. Run an equal command again and the check compares null with P, finds them different, and goes through the whole switch and bake a second time. With the plane resolved up front, the first run stores Coordinate and null with no bake, and the second compares null with null and reports LastResult as false.

I want that resolution in one place. A small static helper, PlaneForMode, answers which plane a mode uses, and the constructor keeps its answer in _planeToApply. SetProjectionPlane still has to call the same helper itself, because undo hands it planes that never passed through the constructor's resolution. I considered nulling NewToy in the constructor instead, which would be shorter, but NewToy is public and the instrument action maps an argument by that name, so it should go on reporting what was passed in.

The second gap is failure. The bake runs as a nested command with the cancel token, so it can probably throw, either on cancellation or because the behavior cannot be applied. At that point the mode and plane have already been switched and the mode saved. The exception leaves Do, and the user is left with a projection from a command that did not succeed and that most likely never reaches the undo history.

Suppose the settings hold fBestFit with no plane and the command asks for BestPlane with a toy B whose bake throws. Today the settings stay at BestPlane and B. After the change they are put back to fBestFit and null, a sweep is requested, and the same exception goes on to the caller. The catch takes everything and rethrows with a bare throw, so callers keep the exception type and stack they get now. The saved application setting follows the restored mode, because the way back goes through the same SetProjectionPlane.

Baking before switching would avoid a rollback altogether, and it is tempting. I decide against it because the present order may matter: the wait for the construction comes after the plane is in place, and the sweep it waits for may well depend on the projection. Keeping the order and adding a way back is the smaller risk.

There is a choice about what the rollback returns to. The command reads its old mode and plane at construction, and undo deliberately goes back to those. A failed Do is different: it should look as if it never ran, so it has to return to what was current when Do began. I therefore take the current mode and plane as locals just before the switch and leave _oldMode and _oldToy to undo. When the command is run right after it is built, the two pairs are the same.

The third gap is undo after a Do that changed nothing. The comment on the early return says that undo has nothing to revert, yet Undo has no way to know that and always restores. With no mappings it writes the values read at construction, and with mappings it sets whatever plane the first mapping yields. RemoveProjectionPlaneUsingInstrumentCommand calls Do and then Undo on this command directly, so a Do that changes nothing followed by an Undo is a sequence that really can happen.

A flag, _isApplied, settles it. Do clears it on the early return and sets it just before the switch, and Undo returns at once when it is not set. I set it before SetProjectionPlane and not after, so that if the switch itself stops halfway, an undo can still restore the old state as it does today. The rollback clears it only after the previous state is back, for the same reason. One consequence deserves saying plainly: if the settings reached the target between construction and Do, undo now leaves them there and no longer goes back to the constructed values. That is what the comment already promises.

The last gap is a rule that only one path keeps. The constructor turns BestPlane without a toy into fBestFit so that a best plane mode is never stored without a toy. Undo with mappings passes _oldMode along with whatever SyncProjectionPlane gives back. If that is null, which I take to be possible when the plane can no longer be recovered, BestPlane is stored with no plane. Moving the rule into ModeForPlane lets the constructor and the mapped undo share it, and the latter then stores fBestFit.

I do not put ModeForPlane inside SetProjectionPlane, although that would cover every path. The rollback and the unmapped undo are meant to hand back the mode they read, and quietly rewriting it there would blur that. The mapped undo is the one path in which the plane can differ from the one that belonged to the mode.

The bake logic moves into its own method, BakeAppliedPlane, which returns the command only once DoNestedCommand has come back. The field therefore never holds a bake that failed, and Undo clears it after reverting, so a redo starts clean. The undo order stays as it is, with the plane first and the bake after it. A token that is already cancelled when no bake is needed still does not stop the switch; I leave that alone, since there is no half-finished state to protect.

Tests should pin down the Coordinate case with a plane that has an auto feature: no bake, and a second equal command reporting false. They should make the bake throw and check that the mode and plane match those before Do, that the same exception comes out, and that a following Undo changes nothing. They should also cover Undo after a Do that changed nothing, with and without mappings, a mapping that yields null for an old BestPlane, and a plain do, undo, redo, undo with a successful bake. Whether BakeBehaviorCommand cleans up after itself when it fails midway still has to be checked, because the rollback restores only the projection.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Switches the projection mode and plane, saves the mode as an application setting, and bakes an
-/// auto feature behavior when the plane comes from one.
+/// auto feature behavior when the plane that gets applied comes from one. A failed bake puts the
+/// previous mode and plane back.
 /// </summary>
 public class SetProjectionModeSettingsCommand : CommandBase
 {
@@ -32,29 +33,43 @@
     private readonly IProjectionSettings _projectionSettings;
     private readonly UI.Interfaces.Managers.ProjectionMode _oldMode;
     private readonly PlaneToy _oldToy;
+    // The plane NewMode really uses; differs from NewToy when the mode takes no plane.
+    private readonly PlaneToy _planeToApply;
+    // Holds only a bake that went through.
     private BakeBehaviorCommand _bakeBehaviorCommand;
+    // True from the moment Do starts to change the settings until they are restored.
+    private bool _isApplied;
 
     public SetProjectionModeSettingsCommand(IFacade facade, UI.Interfaces.Managers.ProjectionMode mode,
         PlaneToy toy, IProjectionSettings projectionSettings) : base(facade)
     {
-        var newMode = mode;
-        // BestPlane without a plane becomes fBestFit, so a best plane mode is never stored without
-        // a toy.
-        if (mode == UI.Interfaces.Managers.ProjectionMode.BestPlane && toy == null)
-        {
-            // Sometimes we want to force a hard set of the toy without actually changing the modes
-            newMode = UI.Interfaces.Managers.ProjectionMode.fBestFit;
-        }
         _projectionSettings = projectionSettings;
-        NewMode = newMode;
+        NewMode = ModeForPlane(mode, toy);
         // Old mode and plane are read at construction; undo returns to these, not to whatever was
         // current at Do.
         _oldMode = projectionSettings.SelectedProjectionMode;
         NewToy = toy;
         _oldToy = projectionSettings.ProjectionPlane;
+        _planeToApply = PlaneForMode(NewMode, toy);
     }
 
     public override string Description { get; set; } = CommandStrings.Set_Projection_Mode;
+
+    // BestPlane without a plane becomes fBestFit, so a best plane mode is never stored without
+    // a toy.
+    private static Interfaces.Managers.ProjectionMode ModeForPlane(Interfaces.Managers.ProjectionMode mode, PlaneToy toy)
+    {
+        // Sometimes we want to force a hard set of the toy without actually changing the modes
+        return mode == UI.Interfaces.Managers.ProjectionMode.BestPlane && toy == null
+            ? UI.Interfaces.Managers.ProjectionMode.fBestFit
+            : mode;
+    }
+
+    // Coordinate mode uses no plane, so the plane is cleared even when a toy was passed.
+    private static PlaneToy PlaneForMode(Interfaces.Managers.ProjectionMode mode, PlaneToy toy)
+    {
+        return mode == UI.Interfaces.Managers.ProjectionMode.Coordinate ? null : toy;
+    }
 
     private void SetProjectionPlane(Interfaces.Managers.ProjectionMode mode, PlaneToy toy)
     {
@@ -70,8 +85,8 @@
         ApplicationSettings.Instance.ProjectionMode = mode == UI.Interfaces.Managers.ProjectionMode.BestPlane ? UI.Interfaces.Managers.ProjectionMode.fBestFit : mode;
         ApplicationSettings.Save();
 
-        // Coordinate mode uses no plane, so the plane is cleared even when a toy was passed.
-        toy = mode == UI.Interfaces.Managers.ProjectionMode.Coordinate ? null : toy;
+        // Undo passes planes that were not resolved against the mode yet.
+        toy = PlaneForMode(mode, toy);
         //Update our own settings
         _projectionSettings.ProjectionPlane = toy;
         _projectionSettings.SelectedProjectionMode = mode;
@@ -87,42 +102,69 @@
     public override void Do(CancellationToken cancelToken = default)
     {
         // Nothing changes, so the command reports false and undo has nothing to revert.
-        if (_projectionSettings.ProjectionPlane == NewToy && _projectionSettings.SelectedProjectionMode == NewMode)
+        if (_projectionSettings.ProjectionPlane == _planeToApply && _projectionSettings.SelectedProjectionMode == NewMode)
         {
             LastResult = false;
+            _isApplied = false;
             return;
         }
-        SetProjectionPlane(NewMode, NewToy);
 
-        //Check if our new toy is actually a construction. If it's not then just don't bother
-        var construction = NewToy?.MyComputable as Construction;
-        var af = construction?.Behavior as AutoFeatureBehavior;
-        if (af != null)
+        // A failed bake returns to what is current now, not to the values read at construction.
+        var previousMode = _projectionSettings.SelectedProjectionMode;
+        var previousPlane = _projectionSettings.ProjectionPlane;
+
+        // Set before the switch, so that undo can still restore one that stopped halfway.
+        _isApplied = true;
+        SetProjectionPlane(NewMode, _planeToApply);
+
+        try
         {
-            //Wait for construction to inform us that it's non-invalid, so that our BakeBehaviorCommand can properly apply
-            Facade.Building.ComputeEngine.WaitToFinishSweeping(construction);
-            _bakeBehaviorCommand = new BakeBehaviorCommand(Facade, construction, af, af.SelectedBehavior);
+            _bakeBehaviorCommand = BakeAppliedPlane(cancelToken);
         }
-        else
+        catch
         {
             _bakeBehaviorCommand = null;
+            SetProjectionPlane(previousMode, previousPlane);
+            _isApplied = false;
+            RequestDirtSweep();
+            throw;
         }
-
-        if (_bakeBehaviorCommand != null)
-            DoNestedCommand(_bakeBehaviorCommand, cancelToken);
 
         RequestDirtSweep();
     }
 
+    /// <summary>
+    /// Bakes the auto feature behavior of the applied plane. Returns null when there is none to bake.
+    /// </summary>
+    private BakeBehaviorCommand BakeAppliedPlane(CancellationToken cancelToken)
+    {
+        //Check if our applied plane is actually a construction. If it's not then just don't bother
+        var construction = _planeToApply?.MyComputable as Construction;
+        var af = construction?.Behavior as AutoFeatureBehavior;
+        if (af == null)
+            return null;
+
+        //Wait for construction to inform us that it's non-invalid, so that our BakeBehaviorCommand can properly apply
+        Facade.Building.ComputeEngine.WaitToFinishSweeping(construction);
+        var bakeCommand = new BakeBehaviorCommand(Facade, construction, af, af.SelectedBehavior);
+        DoNestedCommand(bakeCommand, cancelToken);
+        return bakeCommand;
+    }
+
     public override void Undo()
     {
+        // Do changed nothing, or the settings have already been put back.
+        if (!_isApplied)
+            return;
+
         // When mappings exist, the plane is recovered through the first mapping after a sweep,
         // since the original plane object may since have been replaced.
         if (ProjectionPlaneMappings != null && ProjectionPlaneMappings.Any())
         {
             var map = ProjectionPlaneMappings.First();
             var syncedPlane = map.SyncProjectionPlane(Facade);
-            SetProjectionPlane(_oldMode, syncedPlane);
+            // The old mode may need a plane that could not be recovered.
+            SetProjectionPlane(ModeForPlane(_oldMode, syncedPlane), syncedPlane);
         }
         else
         {
@@ -130,6 +172,8 @@
         }
         // The bake is undone after the plane is restored.
         _bakeBehaviorCommand?.Undo();
+        _bakeBehaviorCommand = null;
+        _isApplied = false;
         RequestDirtSweep();
     }
 }
